Several inventory reports (the on-hand listing, low stock, above maximum, zero stock, negative stock, slow moving, and the valuation grouped by a key) each work out a product's stock position by hand. Most of them read the quantity map once to filter and again to build the row, some needing a comment to argue that the second read cannot fail, and the cost valuation is spelled out again in several of them. Please have these reports share one definition of a product's quantity and its value, so that a filter can be changed safely. Report contents, column order and row order must stay exactly as they are.

These reports all start from the same two inputs: a map from product id to quantity, and the product list. Each filters the list with `stock.GetValueOrDefault(p.Id)` against some bound, and all but the zero-stock report then go back to the map to fetch the same quantity for the row. The low-stock report repeats the tolerant lookup, while the on-hand, above-maximum, negative, slow-moving and grouped reports switch to `stock[p.Id]`.

That switch is the awkward part. `stock[p.Id]` throws when the key is missing, so it is only correct because of the filter a line or more earlier. Three of the reports carry a comment proving exactly this: a nonzero, above-maximum or negative quantity cannot come from a missing entry. The proofs hold, but they tie the row builder to the precise comparison in the filter. If someone relaxed `!= 0` in the on-hand report to show products with no stock, a product without an entry would pass the filter and then raise a `KeyNotFoundException` while the rows are being built.

The second repetition is the pricing. Quantity times cost appears in the on-hand row, in the negative row, twice in the slow-moving chain (once to sort, once to show) and twice in the grouped valuation (once for the total, once per group). In the slow-moving report the sort key and the displayed value have to agree, and in the grouped one the share is only meaningful if numerator and denominator use the same formula. Today that agreement rests on the expressions being typed identically.

I want one small value that holds a product and its quantity, with the cost value and sale value derived from it, and one helper that pairs the product list with a stock map. The tolerant lookup then happens in a single place, where a missing entry becomes zero, and everything afterwards reads `Qty`. No indexing remains in these reports, so the comments defending it can go, while the worked examples and the notes on what each filter keeps stay useful.

A named tuple would also carry the pair, and the slow-moving and grouped reports already build tuples of that shape. I prefer a `readonly record struct` because it can own `Value` and `SaleValue`; a tuple would leave the multiplication at every call site, which is half of the duplication. Being positional, it also deconstructs, so the low-stock and above-maximum rows can write `var (p, onHand) = x;` and keep the rest of their arithmetic untouched.

The helper takes the stock map as an argument and does not load it. The grouped valuation asks for the position at `ctx.AsOfEnd`, while others call `StockOnHandAsync()` with no argument, and hiding that choice inside the helper would blur a real difference between reports. It also keeps the order of the awaits: the map is loaded first, the last-sale dates next where they are used, and the product list last, just as now. I type the parameter as `IReadOnlyDictionary<int, decimal>`, since that is the interface `GetValueOrDefault` extends. The quantity is probably already decimal, and the compiler will confirm it.

I considered pushing the filter into the helper as a predicate as well, but the filters are what distinguish these reports. One compares with the reorder level, one with the maximum, one with zero, and one combines a positive quantity with the last-sale cutoff. Leaving a plain `Where` in each keeps that rule where a reader looks for it, and a predicate parameter would only move the same expression into an argument.

Take a product with 5 units, cost 2 and price 3. Under the present on-hand code the filter sees 5, `stock[p.Id]` yields 5 again, and the row shows 10 and 15. With the shared position, `Qty` is 5, `Value` is 10 and `SaleValue` is 15, giving the same row. A product absent from the map yields 0 in both forms: it is dropped from the on-hand report and, if active, listed in the zero-stock one. For −3 units at cost 5 the negative report shows −3 and −15 either way.

Ordering needs a moment's care. The pairing is a plain `Select` over the product list, so products come out in list order and the filters keep that order. The slow-moving report still sorts descending by the same number, and because `OrderByDescending` is stable, ties fall as they do today. The grouped valuation keeps its `ToList`, which matters because the rows are walked once for the total and once for the groups; the helper's result is lazy, and the other reports chain a single pass over it.

The low-stock and above-maximum reports price something other than the stock itself: the order quantity and the excess. Those products stay as explicit multiplications, because folding them into `Value` would be wrong. While there I notice that the above-maximum row goes from the excess straight to the excess value, although a `Cost` column is declared between the two. That looks like a defect, but correcting it changes what users see, so it belongs in separate work and I leave the row as it stands.

Nothing outside needs to follow. The report library concatenates the sequence from `InventoryReports.All()`, and that method keeps its signature and its definitions. The new type and helper are private to the class, so no other file can come to depend on them.

A test should pin the outputs around the zero boundary: one product with a positive quantity, one negative, one with an explicit zero and one with no entry at all, run through each of these reports. The last two should behave identically everywhere. For the grouped valuation, two groups worth 600 and 400 should give shares computed against 1000, with a negative position in either group changing neither the item count nor the total. For slow moving, two products with different stock values should appear with the larger first, and the displayed value should match the sort.

@@ -52,14 +52,11 @@
                 // Stock is taken as of the end of the range. Products with a missing or zero entry
                 // are dropped, while negative positions stay in the report.
                 var stock = await ctx.StockOnHandAsync(ctx.AsOfEnd);
-                return (await ctx.ProductsAsync()).Where(p => stock.GetValueOrDefault(p.Id) != 0).Select(p =>
-                {
-                    // Indexing cannot miss: the filter passed only ids with a nonzero entry, which
-                    // a missing key cannot give. StockValue uses cost and SaleValue uses price, so
-                    // 5 units at cost 2 and price 3 give 10 and 15.
-                    var q = stock[p.Id];
-                    return ReportContext.Row(p.Code, p.Name, p.Category, p.Unit, q, p.Cost, q * p.Cost, q * p.Price);
-                });
+                // StockValue uses cost and SaleValue uses price, so 5 units at cost 2 and price 3
+                // give 10 and 15.
+                return (await PositionsAsync(ctx, stock)).Where(x => x.Qty != 0)
+                    .Select(x => ReportContext.Row(x.Product.Code, x.Product.Name, x.Product.Category, x.Product.Unit,
+                        x.Qty, x.Product.Cost, x.Value, x.SaleValue));
             });
 
         yield return R.Def("stock.valuation", G, View).F(ReportFilterKind.Warehouse, ReportFilterKind.Category)
@@ -111,9 +108,9 @@
                 var stock = await ctx.StockOnHandAsync();
                 // Only active products with a positive reorder level are checked, and a product
                 // sitting exactly at its reorder level is included.
-                return (await ctx.ProductsAsync()).Where(p => p.IsActive && p.ReorderLevel > 0 && stock.GetValueOrDefault(p.Id) <= p.ReorderLevel).Select(p =>
-                {
-                    var onHand   = stock.GetValueOrDefault(p.Id);
+                return (await PositionsAsync(ctx, stock)).Where(x => x.Product.IsActive && x.Product.ReorderLevel > 0 && x.Qty <= x.Product.ReorderLevel).Select(x =>
+                {
+                    var (p, onHand) = x;
                     // Order up to the product's maximum level — when one is
                     // configured and above the reorder point — otherwise restock
                     // to twice the reorder level; the order quantity never goes below zero.
@@ -132,12 +129,11 @@
             {
                 var stock = await ctx.StockOnHandAsync();
                 // Products without a positive MaxLevel are skipped.
-                return (await ctx.ProductsAsync()).Where(p => p.MaxLevel > 0 && stock.GetValueOrDefault(p.Id) > p.MaxLevel).Select(p =>
-                {
-                    // Direct indexing is safe because passing the filter requires a stock entry
-                    // above a positive maximum. For example, 30 on hand against a maximum of 20
-                    // gives an excess of 10, valued at 10 × cost.
-                    var onHand = stock[p.Id];
+                return (await PositionsAsync(ctx, stock)).Where(x => x.Product.MaxLevel > 0 && x.Qty > x.Product.MaxLevel).Select(x =>
+                {
+                    // For example, 30 on hand against a maximum of 20 gives an excess of 10, valued
+                    // at 10 × cost.
+                    var (p, onHand) = x;
                     return ReportContext.Row(p.Name, onHand, p.MaxLevel, onHand - p.MaxLevel, (onHand - p.MaxLevel) * p.Cost);
                 });
             });
@@ -151,8 +147,8 @@
                 var last  = await ctx.LastSaleDateAsync();
                 // Active products with no stock are listed, a missing map entry counting as zero.
                 // LastSale stays null when LastSaleDateAsync has no entry for the product.
-                return (await ctx.ProductsAsync()).Where(p => p.IsActive && stock.GetValueOrDefault(p.Id) == 0).Select(p =>
-                    ReportContext.Row(p.Code, p.Name, p.Category, last.TryGetValue(p.Id, out var d) ? (object)d : null, p.Price));
+                return (await PositionsAsync(ctx, stock)).Where(x => x.Product.IsActive && x.Qty == 0).Select(x =>
+                    ReportContext.Row(x.Product.Code, x.Product.Name, x.Product.Category, last.TryGetValue(x.Product.Id, out var d) ? (object)d : null, x.Product.Price));
             });
 
         yield return R.Def("stock.negative", G, View).F(ReportFilterKind.Warehouse)
@@ -160,10 +156,9 @@
             .Rows(async ctx =>
             {
                 var stock = await ctx.StockOnHandAsync();
-                // Indexing cannot miss because a negative value can only come from an existing
-                // entry. The value is negative too: −3 at cost 5 gives −15.
-                return (await ctx.ProductsAsync()).Where(p => stock.GetValueOrDefault(p.Id) < 0)
-                    .Select(p => ReportContext.Row(p.Code, p.Name, stock[p.Id], stock[p.Id] * p.Cost));
+                // The value is negative too: −3 at cost 5 gives −15.
+                return (await PositionsAsync(ctx, stock)).Where(x => x.Qty < 0)
+                    .Select(x => ReportContext.Row(x.Product.Code, x.Product.Name, x.Qty, x.Value));
             });
 
         yield return R.Def("stock.slow-moving", G, View).F(ReportFilterKind.Warehouse, ReportFilterKind.Category).DefaultDays(90)
@@ -180,11 +175,11 @@
                 // last sold before the cutoff. Rows are sorted by stock value, largest first.
                 // DaysSinceSale compares calendar dates, so a sale 120 days ago shows 120 and a
                 // never-sold product shows null.
-                return (await ctx.ProductsAsync())
-                    .Where(p => stock.GetValueOrDefault(p.Id) > 0 && (!last.TryGetValue(p.Id, out var d) || d < cutoff))
-                    .Select(p => (p, q: stock[p.Id], d: last.TryGetValue(p.Id, out var dd) ? (DateTime?)dd : null))
-                    .OrderByDescending(x => x.q * x.p.Cost)
-                    .Select(x => ReportContext.Row(x.p.Name, x.q, x.q * x.p.Cost, x.d, x.d is { } t ? (object)(DateTime.Today - t.Date).Days : null));
+                return (await PositionsAsync(ctx, stock))
+                    .Where(s => s.Qty > 0 && (!last.TryGetValue(s.Product.Id, out var d) || d < cutoff))
+                    .Select(s => (s, d: last.TryGetValue(s.Product.Id, out var dd) ? (DateTime?)dd : null))
+                    .OrderByDescending(x => x.s.Value)
+                    .Select(x => ReportContext.Row(x.s.Product.Name, x.s.Qty, x.s.Value, x.d, x.d is { } t ? (object)(DateTime.Today - t.Date).Days : null));
             });
 
         // ── Movements ────────────────────────────────────────────────────
@@ -458,14 +453,32 @@
         // Only positive stock counts, so negative positions neither add items nor reduce the
         // total.
         var stock = await ctx.StockOnHandAsync(ctx.AsOfEnd);
-        var rows  = (await ctx.ProductsAsync()).Where(p => stock.GetValueOrDefault(p.Id) > 0).Select(p => (p, q: stock[p.Id])).ToList();
+        var rows  = (await PositionsAsync(ctx, stock)).Where(x => x.Qty > 0).ToList();
         // The total cost value of all included products is the denominator of each group's Share:
         // groups valued at 600 and 400 give 600 and 400 out of 1000.
-        var total = rows.Sum(x => x.q * x.p.Cost);
+        var total = rows.Sum(x => x.Value);
         // Groups are sorted by cost value, largest first.
-        return rows.GroupBy(x => key(x.p)).Select(g =>
-            (Key: g.Key, Count: g.Count(), Qty: g.Sum(x => x.q), Cost: g.Sum(x => x.q * x.p.Cost), Sale: g.Sum(x => x.q * x.p.Price)))
+        return rows.GroupBy(x => key(x.Product)).Select(g =>
+            (Key: g.Key, Count: g.Count(), Qty: g.Sum(x => x.Qty), Cost: g.Sum(x => x.Value), Sale: g.Sum(x => x.SaleValue)))
             .OrderByDescending(x => x.Cost)
             .Select(x => ReportContext.Row(x.Key, x.Count, x.Qty, x.Cost, x.Sale, ReportContext.Pct(x.Cost, total)));
     }
+
+    // Pairs every listed product with its quantity in the given stock map, in product-list order.
+    // A product the map has no entry for gets zero; callers apply their own filter.
+    private static async Task<IEnumerable<StockPosition>> PositionsAsync(ReportContext ctx, IReadOnlyDictionary<int, decimal> stock)
+    {
+        var products = await ctx.ProductsAsync();
+        return products.Select(p => new StockPosition(p, stock.GetValueOrDefault(p.Id)));
+    }
+
+    /// <summary>
+    /// A product with its on-hand quantity, priced at the product's current cost and sale price.
+    /// Both values are negative when the quantity is.
+    /// </summary>
+    private readonly record struct StockPosition(ReportContext.ProductInfo Product, decimal Qty)
+    {
+        public decimal Value     => Qty * Product.Cost;
+        public decimal SaleValue => Qty * Product.Price;
+    }
 }
